The two kernel32 wrappers that return string lists, one for a volume's mount paths and one for the logical drives, each carry their own copy of the code that cuts NUL-separated text into strings. Their retry loops are also harder to follow than they need to be. The drive loop decides whether to go round again by comparing two lengths that it has just made equal, so a result exactly as long as the buffer would be collected and then requested again. Keep the splitting rule in one place and make each loop's exits obvious. Signatures and all other results must stay as they are.

Both list-returning wrappers do the same job: allocate a character buffer, call Windows, grow the buffer if it was too small, and turn NUL-separated text into a `List<string>`. The last step is written out twice, with the same `Split` on `'\0'` and the same `RemoveEmptyEntries` option. Only the copy in `GetVolumePathNamesForVolumeName` explains why empty entries are dropped. Someone reading the drive version has to work that out again, and anyone changing the rule has to remember there are two copies of it.

The loops are the second awkward part. In the volume wrapper, `bRetVal` is declared before the loop, set inside it, tested by an `if`, tested again in the `while` condition and finally returned. The failure branch adds a `break` nested two levels down. There are really only three outcomes: success, a buffer that is too small, and any other error. I want each of them to be readable where it is decided.

The drive wrapper is subtler. When `retVal` is greater than `minLength` it assigns `minLength = retVal`, and the loop then continues because `retVal == minLength`. The retry signal is therefore a side effect of the assignment. It also means that a successful call whose length happened to equal the buffer size would add its entries and then go round again. As I understand the Windows contract, a successful return excludes the final terminator and so stays below the buffer length, which makes this case unlikely in practice. Still, the loop should not depend on that to finish.

I put the split into one private helper that takes the filled buffer and returns the strings, and I move the explanation of the format there together with its mount path example. Both wrappers pass its result to `AddRange`. The helper stays private because nothing outside these two wrappers has a reason to handle raw buffers, and the public signatures do not move. That matters because the volume class calls `GetVolumePathNamesForVolumeName` with its path and an out list.

I considered going further and sharing the whole retry loop through a delegate. The two calls report a short buffer differently, though. The volume call returns false, sets `ERROR_MORE_DATA` and writes the needed length through its out argument, while the drive call returns the needed size directly. A common loop would have to translate both conventions into a third one, and that would be longer than the two small loops it replaced. Sharing the split and giving both loops the same shape removes the real duplication without that extra layer.

Each loop becomes `while (true)` with a return at every final outcome. For volumes, success adds the paths and returns true, any error other than `ERROR_MORE_DATA` returns false, and falling through means another attempt. For drives, zero returns false, a length up to and including `minLength` adds the entries and returns true, and anything larger becomes the next buffer size. The outer result variable disappears from the volume wrapper, and `retVal` becomes local to a single attempt.

Take a machine with drives C and D. The drive call fills the buffer with `C:\`, a NUL, `D:\` and two more NULs, and returns 8. Today 8 is neither zero nor above 1024, so the two strings are added, and because 8 differs from 1024 the loop ends with true. With the new loop, 8 is within 1024, the same two strings are added, and true comes back at once. If the first call returned 1500 instead, both forms would allocate 1500 characters and ask again. Only a return of exactly 1024 differs: today the entries are added and the call repeats, possibly without end, whereas the new loop adds them once and returns.

For volumes, suppose the first attempt fails with `ERROR_MORE_DATA` and reports 1300. The out argument has already replaced `minLength`, so the next buffer holds 1302 characters, counting the two spare ones, and the call is told 1300. That holds before and after. A different error leaves `paths` as the empty list created at the start and returns false, also as before. I read the last error directly after the failed call, with nothing in between that could disturb it.

The summary on the drive wrapper has to change too, because it explains the repeat by `retVal` now being equal to `minLength`, which stops being true. It should simply say that the buffer is reallocated and the call repeated. Its remarks on the zero return and on the C and D example remain correct.

A test should pin down that two mount paths come back as exactly two strings with no empty entries, that a volume name Windows rejects gives false and an empty list rather than null, and that the drive list holds each drive once. The retry branches are hard to force through the real API, since 1024 characters is normally plenty, so those are best checked by reading. The new shape makes that reading much easier.

@@ -228,6 +228,17 @@
         
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern bool GetVolumePathName(string FileName, System.Text.StringBuilder VolumePathName, int bufferLength);
+
+        /// <summary>
+        /// Splits a buffer that Windows filled with a series of NUL-terminated strings ended by an
+        /// extra NUL. RemoveEmptyEntries drops the terminators and the unused buffer, so only real
+        /// entries remain. Example: a volume mounted at C:\ and at C:\mnt\data\ yields exactly
+        /// those two strings.
+        /// </summary>
+        private static string[] SplitNulSeparated(char[] buffer)
+        {
+            return new String(buffer).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         
         /// <summary>
         /// This raw form writes NUL-separated paths into lpBuffer and reports the needed length in
@@ -245,33 +256,24 @@
         {
             int  minLength = 1024;
             paths = new List<string>();
-            bool bRetVal;
             
-            do
+            while (true)
             {
                 // The two spare characters beyond the length given to the API stay zero, so the
                 // buffer always ends in NULs.
                 char[] charArr = new char[minLength+2];
             
-                bRetVal = GetVolumePathNamesForVolumeName(VolumeName, charArr, minLength, out minLength);
-                if (bRetVal)
+                if (GetVolumePathNamesForVolumeName(VolumeName, charArr, minLength, out minLength))
                 {
-                    // The result is a series of NUL-terminated paths ended by an extra NUL.
-                    // RemoveEmptyEntries drops the terminators and the unused buffer, so only real
-                    // paths remain. Example: a volume mounted at C:\ and at C:\mnt\data\ yields
-                    // exactly those two strings.
-                    paths.AddRange(new String(charArr).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                    paths.AddRange(SplitNulSeparated(charArr));
+                    return true;
                 }
-                else
-                {
-                    int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    // either all valid data or unknown error
-                    if (lastError != (int)DALTALIX.Native.Win32.kernel.SystemErrorCodes.ERROR_MORE_DATA)
-                        break;
-                }
-            } while (!bRetVal);
-                
-            return bRetVal;
+
+                // only a buffer that was too small is worth another attempt
+                int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                if (lastError != (int)DALTALIX.Native.Win32.kernel.SystemErrorCodes.ERROR_MORE_DATA)
+                    return false;
+            }
         }
 	
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
@@ -315,8 +317,8 @@
         private static extern int GetLogicalDriveStrings(int bufferLength, [System.Runtime.InteropServices.Out] char[] lpBuffer);
         /// <summary>
         /// Returns false only when the API returns 0. A larger return is the required size, so the
-        /// buffer is reallocated at that size, and the loop repeats because retVal now equals
-        /// minLength. Otherwise the text is split on NUL with empty entries removed. Example:
+        /// buffer is reallocated at that size and the call is repeated. Otherwise the text is
+        /// split on NUL with empty entries removed. Example:
         /// drives C and D give exactly "C:\" and "D:\".
         /// </summary>
         public static bool GetLogicalDriveStrings(out List<string> list)
@@ -324,22 +326,23 @@
 			int minLength = 1024;
 			
 			list = new List<string>();
-			int retVal;
 			
-			do
+			while (true)
 			{
                 char[] charArr = new char[minLength];
 				
-				retVal = GetLogicalDriveStrings(minLength, charArr);
+				int retVal = GetLogicalDriveStrings(minLength, charArr);
 				if (retVal == 0)
 					return false;
-				else if (retVal > minLength)
-					minLength = retVal;
-				else
-					list.AddRange(new String(charArr).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries) );
-					
-			} while (retVal == minLength);
-			return true;
+
+				if (retVal <= minLength)
+				{
+					list.AddRange(SplitNulSeparated(charArr));
+					return true;
+				}
+
+				minLength = retVal;
+			}
 		}
 
         [System.Runtime.InteropServices.DllImport("Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
